Every test in the payroll contract suite goes through the shared round-trip helper, and it writes each object graph as plain text XML. Every member of every business object is turned into element text and then parsed back. Employee graphs drag in many child objects, so this is the part of the suite that repeats most and costs most. The helper should move the graph through memory in a more compact form, with the same independence between sent and received graphs. A new case should also check that calling the helper again on the same object gives a fresh, correctly relinked copy.

The helper builds a DataContractSerializer for the requested type and calls WriteObject straight onto a MemoryStream. When it is given a bare stream, the serializer uses the text XML encoding. Each data member becomes an element whose value is formatted as characters. ReadObject then parses every value back from those characters. The helper rewinds the stream between the two steps, and that rewind is what makes the read see any data at all.

The work sits on the hot path of the suite, because every fact funnels through RoundTrip. The transfer, progression and monetary test calls it three times in one method. An Employee carries a progression, misc data, bank and cost-centre collections, employment, pay group and calendar, so one employee write emits a whole tree of elements. For example, Monetary with Bank.Amount at 187.65 makes the text writer format that double as the characters "187.65" with round-trip precision, and the reader parses them back into a double. MONTHPERYEAR at 12 goes through the same text formatting and integer parsing. None of that formatting is what the tests are checking. They check that the data contract survives and that the back-references are rebuilt.

The fix I want is to keep DataContractSerializer, and so keep the same contract, but hand it an XmlDictionaryWriter made by CreateBinaryWriter. The read side gets an XmlDictionaryReader made by CreateBinaryReader. The binary XML encoding writes numbers as typed records instead of text and produces a smaller buffer. Under the new helper, 187.65 travels as a typed double value and 12 as a typed integer. Both still come back as 187.65 and 12, so the existing equality assertions hold unchanged. The serializer, the contract rules and the deserialization callbacks that relink children are all the same. Only the wire encoding in memory differs, and it never leaves the test process, so no stored format is involved.

The code itself suggests another option: keeping one serializer per type so construction is not repeated. I am leaving that alone. Sharing serializers across tests brings its own ordering concerns, and the encoding is the part that scales with the size of the graph. Building the serializer once per call keeps RoundTrip self-contained, as it is now.

There are a few details to get right. CreateBinaryWriter takes an ownsStream flag. I pass false so that disposing the writer leaves the MemoryStream open for the rewind and the read. The binary writer buffers internally, so I flush it explicitly before its using block ends. Even without it, disposing the writer at the end of its using block would flush it, so the stream would not be short when I set Position to 0. On the read side I pass XmlDictionaryReaderQuotas.Max so that large employee graphs are not cut off by the default reader limits. Disposing the reader may close the MemoryStream before the outer using disposes it again. That is harmless, because the result is already cast and returned by then. The rewind comment stays accurate: ReadObject still starts at the current position, and without the reset it would find nothing. I need System.Xml for the dictionary writer and reader types.

The summary comment on RoundTrip has to say which encoding is used. Otherwise a reader would assume text XML, and that matters if someone later inspects the bytes while debugging. The file header still describes the helper correctly: it writes into memory and reads a new copy back.

Because the helper now manages two disposable wrappers around one stream, I also want a case that calls it twice on the same Employee. It should show that each call produces its own graph and that the sent object is left intact between calls. The new fact round-trips one employee twice. It asserts that the two copies are different instances and that both carry the number that was sent. It checks that each copy's EmpMisc and its single bank entry point to that copy, not to the other copy. It also checks that the sent employee's calendar still points at the sent employee. This tightens the guarantee the first employee test makes for a single call.

The existing assertions are untouched: values, Assert.Same links, the single bank and cost-centre entries, the computed iCODE6 of 2, and the denomination counts 1, 1, 3 and 1 for 187.65. They now run against graphs read from the binary encoding, so they also confirm that the switch changes nothing observable.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Lorrerex.eSolution.ePayroll.BO;
 using Xunit;
 
@@ -15,18 +16,29 @@
     {
         /// <summary>
         /// Writes the whole object graph into one MemoryStream and reads it back with the same
-        /// serializer, so the result is a separate graph built from the written data.
+        /// serializer, so the result is a separate graph built from the written data. The graph is
+        /// written with the binary XML encoding, which stores values as typed records instead of
+        /// formatting and parsing element text for every member, and keeps the buffer smaller.
         /// </summary>
         internal static T RoundTrip<T>(T item)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, item);
+                using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                {
+                    serializer.WriteObject(writer, item);
+                    // The binary writer buffers its output, so it is flushed before the stream is
+                    // rewound; ownsStream is false so the stream stays open for the read.
+                    writer.Flush();
+                }
                 // ReadObject reads from the current position, which is the end after WriteObject,
                 // so without rewinding the read would find no data.
                 stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                {
+                    return (T)serializer.ReadObject(reader);
+                }
             }
         }
 
@@ -56,6 +68,28 @@
             Assert.Same(back, back.Calendar.Employee);
             // the sender's own links are put back after writing
             Assert.Same(sent, sent.EmpMisc.Employee);
+            Assert.Same(sent, sent.Calendar.Employee);
+        }
+
+        [Fact]
+        public void Employee_RoundTripTwice_GivesSeparateCopiesEachRelinked()
+        {
+            Employee sent = new Employee();
+            sent.No = "E002";
+            sent.EmpName = "Test Employee";
+
+            Employee first = RoundTrip(sent);
+            Employee second = RoundTrip(sent);
+
+            Assert.NotSame(first, second);
+            Assert.Equal("E002", first.No);
+            Assert.Equal("E002", second.No);
+            // Each copy's children belong to that copy, never to the other copy or to sent.
+            Assert.Same(first, first.EmpMisc.Employee);
+            Assert.Same(second, second.EmpMisc.Employee);
+            Assert.Same(first, Assert.Single(first.Bank).Employee);
+            Assert.Same(second, Assert.Single(second.Bank).Employee);
+            // the sender's own links survive being written twice
             Assert.Same(sent, sent.Calendar.Employee);
         }
 
